The withdrawal detail page cannot tell an owner where their request stands. While the request is being fetched, when the fetch fails, and when the withdrawal is simply not processed yet, the page model exposes the same "not processed" value. A failing service call escapes from the appearance handler, a missing result is ignored, and an old processing time survives a newer answer without one. Make the page able to show loading, failure, pending and processed separately, let the owner try again without leaving, avoid overlapping fetches, and never present an outdated or meaningless processing time. Details already shown should survive a failed refresh.

The page exists to answer one question for an owner: what happened to the money I asked to withdraw. Today the answer is carried almost entirely by IsProcessed and ProcessedAt, and both start at values that look like real answers. IsProcessed starts as false, which reads as "not processed yet", and ProcessedAt starts at DateTime.MinValue, which is a date in the year 1. Until the service replies, the page model is already making a statement it has no grounds for.

The cause sits in how the result of the fetch is treated. GetWithdrawalRequestById copies values only when the request is not null and does nothing otherwise, and it returns a plain Task, so ViewIsAppearing learns nothing about the outcome. A null answer and a fetch still in flight look alike to anything bound to this model.

Exceptions are worse. ViewIsAppearing is async void and awaits the service call with no handling around it. If the call throws, for example because the connection drops, the exception goes back to the synchronization context and no caller can catch it. On a phone that most likely ends the app. I still have to check how much the service itself absorbs, but the page should cope with either a throw or a null.

There is also a quieter fault in the copying. ProcessedAt is assigned only when request.ProccessedAt has a value. Because the request is fetched on each appearance, a later answer without a processing time leaves the earlier one standing next to the fresh IsProcessed value. Those two facts then come from different answers.

I want the state of the fetch to be bindable. Three flags cover it: IsRequestLoading while a fetch runs, IsRequestLoadFailed when the latest one gives nothing usable, and HasRequestDetail once a request has been copied. From the last one and IsProcessed I derive IsRequestPending, the honest form of "not processed yet": it is true only when a request has really been read and says so.

A single status enum is the obvious alternative. I decide against it because the states are not exclusive here. An owner can look at details from a first successful fetch while a second one is running or has failed, and an enum forces me to drop one of those facts. The model already exposes plain bool properties such as IsProcessed, and flags bind directly to visibility in XAML without a converter.

On a failed refresh I keep the values already shown. Clearing the bank name and account number because a later call fails would take correct information away from the owner. HasRequestDetail therefore stays true after the first success, and the failure flag sits beside it so the view can say that the details may be out of date.

Two concrete cases show the difference. Suppose the transaction has request id 42 and the service returns null on the first appearance. At present IsProcessed stays false, ProcessedAt stays at DateTime.MinValue, and nothing signals trouble. With the new state, IsProcessed is still false, but IsRequestLoadFailed is true, HasRequestDetail is false and IsRequestPending is false, so the page has no reason to claim that the withdrawal is waiting.

Now suppose the first answer has a processing time of 5 March 2021 10:00 and IsProcessed true, and a later answer has no time and IsProcessed false. At present the model ends with IsProcessed false and the 5 March time still in ProcessedAt. Afterwards ProcessedAt returns to DateTime.MinValue, HasProcessedAt is false and IsRequestPending is true. I keep ProcessedAt as a non-nullable DateTime because existing bindings probably rely on it, and HasProcessedAt tells the view when not to render it.

The owner also needs a way to repeat the fetch, since today the only one is to make the page appear again. ReloadRequestCommand runs exactly the same path as the appearance handler, LoadWithdrawalRequestAsync, so the two cannot drift apart. Once there are two entry points, overlap becomes likely, and a slow first answer could overwrite a newer one. While IsRequestLoading is true, a further request to load returns at once; the fetch already running is for the same transaction, so nothing is lost.

The flag handling has to be strict about order. The failure flag is cleared before loading starts, so an old error message does not sit next to a spinner, and loading is reset in a finally block so that no path can leave the page spinning and block every later attempt. HasRequestDetail is set last, after the bank details, the time and IsProcessed, so a view that reveals its content on that flag never shows a half-filled request. Both IsProcessed and HasRequestDetail raise a change for IsRequestPending, because either can alter it. The flag setters are private, since only this model knows when a fetch starts and ends.

Catching Exception broadly is a deliberate choice. I do not know which exception types the service may raise, and every one of them means the same thing to the owner: the details could not be read. The cost is that a fault inside the copying code would also surface as a failed load and not as a crash. I accept that, because the flag still makes it noticeable and the owner can retry.

A transaction without a withdrawal request id still triggers no fetch. In that case none of the new flags becomes true, which is correct, since there is nothing to load and nothing has failed. OwnerEarningPageModel pushes this page with its SelectedTransaction, and that keeps working without any change on its side. The exact, case-sensitive logo match also stays as it is; it has nothing to do with the state of the request. The XAML page still has to bind the new properties before an owner sees any of this.

Tests should use a fake ICarOwnerService whose task can be completed by hand. They should pin down that loading is true until the answer arrives and false after a success, a null and a throw; that a null or a throw after a success keeps the bank name and account number while raising the failure flag; that a successful reload clears that flag; that a second load during a running one makes no second service call; and that an answer without a processing time resets an earlier one. A last case should check that change notifications for IsRequestPending fire when a pending request becomes processed.

@@ -4,7 +4,8 @@
  * the view appears, the bank list is loaded if it is still empty. When the transaction carries a
  * withdrawal request id, that request is fetched from the car-owner service and copied into the
  * bound properties. The logo is found by matching the request's bank name against the local bank
- * list.
+ * list. The state of that fetch (running, succeeded, failed) is exposed as well, together with a
+ * command that repeats it.
  */
 using FreshMvvm;
 using System;
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// Keeps its previous value, DateTime.MinValue at first, when the request has no processing
-        /// time.
+        /// DateTime.MinValue until a request with a processing time has been read, and again when
+        /// the latest request has none; HasProcessedAt is false in both cases.
         /// </summary>
         private DateTime _processedAt;
         public DateTime ProcessedAt
@@ -112,8 +113,14 @@
 
                 _processedAt = value;
                 RaisePropertyChanged(nameof(ProcessedAt));
-            }
-        }
+                RaisePropertyChanged(nameof(HasProcessedAt));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ProcessedAt holds a real processing time that can be displayed.
+        /// </summary>
+        public bool HasProcessedAt => ProcessedAt != DateTime.MinValue;
 
         private bool _isProcessed;
         public bool IsProcessed
@@ -128,6 +135,69 @@
 
                 _isProcessed = value;
                 RaisePropertyChanged(nameof(IsProcessed));
+                RaisePropertyChanged(nameof(IsRequestPending));
+            }
+        }
+
+        /// <summary>
+        /// True once a request has been copied into the bound properties. It stays true when a later
+        /// fetch fails, because the values read before are still shown.
+        /// </summary>
+        private bool _hasRequestDetail;
+        public bool HasRequestDetail
+        {
+            get => _hasRequestDetail;
+            private set
+            {
+                if (_hasRequestDetail == value)
+                {
+                    return;
+                }
+
+                _hasRequestDetail = value;
+                RaisePropertyChanged(nameof(HasRequestDetail));
+                RaisePropertyChanged(nameof(IsRequestPending));
+            }
+        }
+
+        /// <summary>
+        /// True only when a request has been read and it is not processed yet, unlike a false
+        /// IsProcessed, which is also the value before anything has been read.
+        /// </summary>
+        public bool IsRequestPending => HasRequestDetail && !IsProcessed;
+
+        private bool _isRequestLoading;
+        public bool IsRequestLoading
+        {
+            get => _isRequestLoading;
+            private set
+            {
+                if (_isRequestLoading == value)
+                {
+                    return;
+                }
+
+                _isRequestLoading = value;
+                RaisePropertyChanged(nameof(IsRequestLoading));
+            }
+        }
+
+        /// <summary>
+        /// Describes the latest fetch only; it is cleared as soon as a new one starts.
+        /// </summary>
+        private bool _isRequestLoadFailed;
+        public bool IsRequestLoadFailed
+        {
+            get => _isRequestLoadFailed;
+            private set
+            {
+                if (_isRequestLoadFailed == value)
+                {
+                    return;
+                }
+
+                _isRequestLoadFailed = value;
+                RaisePropertyChanged(nameof(IsRequestLoadFailed));
             }
         }
         #endregion
@@ -148,16 +218,23 @@
                 RaisePropertyChanged(nameof(ContactHelpCenterCommand));
             }
         }
+
+        /// <summary>
+        /// Fetches the withdrawal request again without leaving the page.
+        /// </summary>
+        public ICommand ReloadRequestCommand { get; }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Only the help-center command is created, and it delegates to the shared Utils helper.
+        /// Only the commands are created: the help-center one delegates to the shared Utils helper,
+        /// the reload one repeats the fetch made on appearance.
         /// </summary>
         public WithdrawalDetailPageModel(ICarOwnerService carOwnerService)
         {
             _carOwnerService = carOwnerService;
             ContactHelpCenterCommand = new Command(async () => await ContactHelpCenterAsync());
+            ReloadRequestCommand = new Command(async () => await LoadWithdrawalRequestAsync());
         }
 
 
@@ -176,7 +253,8 @@
 
         /// <summary>
         /// Runs on every appearance, so the withdrawal request is fetched again each time the page
-        /// is shown, while the bank list is fetched only while it is empty.
+        /// is shown, unless a fetch is still running. The bank list is fetched only while it is
+        /// empty.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
@@ -189,20 +267,47 @@
             }
 
             //Get withdrawal request detail
-            if (Transaction.WithdrawalRequestId != null)
-            {
-                await GetWithdrawalRequestById((int)Transaction.WithdrawalRequestId);
-            }
+            await LoadWithdrawalRequestAsync();
         }
         #endregion
 
         #region Functions
         /// <summary>
-        /// Copies a non-null request into the bound properties; a null result leaves earlier values
-        /// in place. The logo match uses exact, case-sensitive name equality, so "Bank A" and "bank
-        /// a" do not match and BankLogo becomes null.
-        /// </summary>
-        private async Task GetWithdrawalRequestById(int id)
+        /// Fetches the transaction's withdrawal request and keeps the loading and failure flags in
+        /// step with it. Does nothing when the transaction has no request id or when a fetch is
+        /// already running. A null result and an exception both count as a failed load.
+        /// </summary>
+        private async Task LoadWithdrawalRequestAsync()
+        {
+            if (IsRequestLoading || Transaction.WithdrawalRequestId == null)
+            {
+                return;
+            }
+
+            IsRequestLoadFailed = false;
+            IsRequestLoading = true;
+            try
+            {
+                var isLoaded = await GetWithdrawalRequestById((int)Transaction.WithdrawalRequestId);
+                IsRequestLoadFailed = !isLoaded;
+            }
+            catch (Exception)
+            {
+                IsRequestLoadFailed = true;
+            }
+            finally
+            {
+                IsRequestLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a non-null request into the bound properties and returns true; a null result
+        /// leaves earlier values in place and returns false. The logo match uses exact,
+        /// case-sensitive name equality, so "Bank A" and "bank a" do not match and BankLogo becomes
+        /// null.
+        /// </summary>
+        private async Task<bool> GetWithdrawalRequestById(int id)
         {
             var request = await _carOwnerService.GetWithdrawalRequestById(id);
             if(request != null)
@@ -213,10 +318,19 @@
                 {
                     ProcessedAt = (DateTime)request.ProccessedAt;
                 }
+                else
+                {
+                    ProcessedAt = DateTime.MinValue;
+                }
                 var currentBank = Banks.FirstOrDefault(x => x.Name == request.BankName);
                 BankLogo = currentBank?.Logo;
                 IsProcessed = request.IsProcessed;
-            }
+                //Set last, so that the view never reveals a half-filled request
+                HasRequestDetail = true;
+                return true;
+            }
+
+            return false;
         }
 
         private async Task ContactHelpCenterAsync()
